Choosing a sort field or direction that an item already has still goes into the undo history as a step. Nothing about the item changes, so the user presses Undo and sees no effect, and has to press it again to reach the last real edit. Assigning the value an item already holds should count as no edit at all: no undo step, and no change notification either. This should apply to both the field and the direction. Real changes must stay undoable and redoable exactly as they are now.

Both setters, Field and Direction, hand every assignment straight to UndoRedoOperation.SubmitAndExecute, passing the current value read through the getter, the assigned value and an action that applies a value. Nothing in front of that call asks whether the two values differ. The setter therefore treats "the user picked something else" and "something wrote the same value back" as the same event, and both are submitted as an operation.

That matters because these are properties meant for binding. The class derives from PropertyChangedBase, and the comment in the Field setter says the action notifies on each apply so that the bound field refreshes. A bound selector can write back the value it has just read, or the user can pick the entry that is already selected. It is also possible that a refresh during an undo leads a control to assign the same value again; if that submits a fresh operation, it probably disturbs the redo side of the history too. I infer that last part from how such histories usually work, and it should be checked against the undo service.

Take an item whose Direction is A. Assigning A today calls SubmitAndExecute with A as the old value and A as the new one. Unless the service filters equal pairs itself, which still has to be checked, that is a recorded step whose undo sets A over A. If the user had earlier changed the direction from B to A, the first Undo appears to do nothing and only the second brings B back. With the check in place, assigning A returns before the submit, and the first Undo restores B. Assigning B to an item that holds A still reaches the same call with A and B, as it does now.

I put the decision in this class, not in the undo service. The service is shared with other code: the collection that holds these items submits its own selected item through it, for one. Whether an equal pair is meaningless is something the caller knows, and other callers may rely on the action running even when the values match. Here an equal pair clearly means there is no edit, so the setters are the narrowest correct place to say so.

The comparison goes into one small private generic method, IsChange, built on EqualityComparer<T>.Default, so both setters share one definition of a change. I prefer that to writing an equality operator in each setter, because it does not depend on what kind of types SortOrderField and SortOrderDirection are, and it copes with null should either be a reference type. It needs System.Collections.Generic imported. The submit calls themselves stay in the setters with their explicit Action casts, since moving them into a generic helper could affect how the service's overloads resolve.

The comparison uses the property getter, which reads from the wrapped SortOrderItem each time. That item is exposed to owners, so its value can move without going through the setter. Reading it live means the check is made against what the item holds at that moment, not against a remembered copy that could go stale.

One consequence is visible to listeners: assigning an equal value no longer runs the action, so it no longer raises a property notification. That is the usual convention for change notification, and a control that has just written the value is already showing it. Undo and redo should not be affected, because the service is given the apply action and presumably invokes that directly, without passing through the setter and its check. I note the behaviour in the documentation of both properties so that nobody counts on a same-value assignment to force a refresh.

A test should pin down four things for each property. Assigning the current value submits nothing and raises no notification. Assigning a different value updates Data and notifies. Undoing that restores the previous value with a notification, and redo applies it again. Finally, a real change followed by a same-value assignment needs exactly one undo to return to the starting value, which is the case the user actually feels.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Caliburn.Micro;
 using Seagull.BarTender.Print;
 using Seagull.Framework.Undo;
@@ -25,6 +26,19 @@
         private UndoRedoOperation UndoRedoOperation
         {
             get { return IoC.Get<UndoRedoOperation>(); }
+        }
+
+        /// <summary>
+        /// Tells whether an assigned value differs from the one the item holds. A bound control
+        /// can write back the value it has just read, and that must not become an undo step.
+        /// </summary>
+        /// <typeparam name="T">The type of the setting.</typeparam>
+        /// <param name="currentValue">The value the item holds now.</param>
+        /// <param name="newValue">The value being assigned.</param>
+        /// <returns>True if the assignment changes the item; otherwise, false.</returns>
+        private static bool IsChange<T>(T currentValue, T newValue)
+        {
+            return !EqualityComparer<T>.Default.Equals(currentValue, newValue);
         }
 
         #endregion
@@ -55,11 +69,21 @@
         /// <summary>
         /// Gets or sets the sort order field.
         /// </summary>
+        /// <remarks>
+        /// Assigning the field the item already holds is not an edit: it adds no undo step
+        /// and raises no change notification.
+        /// </remarks>
         public SortOrderField Field
         {
             get { return _sortOrderItem.Field; }
             set
             {
+                // An undo step that restores the same field would look like a dead undo.
+                if (!IsChange(Field, value))
+                {
+                    return;
+                }
+
                 // The previous value is read through the getter. The action notifies on each
                 // apply, so undo and redo refresh the bound field.
                 UndoRedoOperation.SubmitAndExecute(Field, value,
@@ -74,11 +98,21 @@
         /// <summary>
         /// Gets or sets the sort order direction.
         /// </summary>
+        /// <remarks>
+        /// Assigning the direction the item already holds is not an edit: it adds no undo step
+        /// and raises no change notification.
+        /// </remarks>
         public SortOrderDirection Direction
         {
             get {return _sortOrderItem.Direction; }
             set
             {
+                // An undo step that restores the same direction would look like a dead undo.
+                if (!IsChange(Direction, value))
+                {
+                    return;
+                }
+
                 // Same pattern as Field, applied to the direction.
                 UndoRedoOperation.SubmitAndExecute(Direction, value,
                     (Action<SortOrderDirection>)(settingValue =>
